When a world map sound does not play, nothing explains why. A services object that lacks the audio service goes unreported, the existing warnings do not say which object is affected, and a trigger with no clip, no volume or a range on the wrong side of its trigger point fails quietly. So does a trigger whose whole range is passed in one frame. Report setup mistakes once at startup, naming the object and the trigger. On request, and off by default, also trace each trigger that fires or is skipped. Which sounds play must not change.

A sound that stays quiet on the map can have several causes, and the component tells almost none of them apart. Awake warns when no object carries the Services tag and when the touch controller is missing. Both messages are fixed strings, so with several of these components in a scene the console does not say which one is affected. I want the component to explain its own silence, both for mistakes in the setup and for what happens as the position moves.

The first gap is in the service lookup. If a tagged object exists, Awake takes the result of GetComponent and never looks at it. The warning sits in the else branch, which only covers the missing object. A services object without an AudioService therefore leaves the field null and the console empty. I check the result right there and warn. Both messages keep the opening "Couldn't find AudioService!", then go on to say which of the two cases it is and which object is affected.

The controller warning gets the same treatment. GetComponentInParent also searches the object itself, so the text says that neither the object nor its parents have one. I leave the behaviour of that case alone: Update still reads animationPosition through _rootAnimation, and a missing controller would still fail there. Guarding it would be a change in behaviour, not in diagnostics, but the warning now at least leads straight to the object.

The second gap is the trigger data, which is probably filled in by hand in the inspector. A forward trigger needs a position at or above the trigger point and at or below the maximum. With trigger 2 and maximum 1.5, no position meets both, so the condition is false forever. The backward case mirrors this: trigger 2 with maximum 3 can never fire either. Nothing reports it today. At the end of Awake I go through the array once and warn about each such entry, giving both numbers.

The same pass reports an entry with no clip and one whose volume is zero or less. Zero is easy to leave behind, because it is the default for a float in a struct. How the playback service treats a zero volume still has to be checked, so the message only states the value and does not claim an effect. I deliberately do not warn when the maximum equals the trigger point. Such an entry fires only when the position lands exactly there, which is narrow but possible, for instance at an end stop.

The third gap appears only while the map moves. The range test looks at where the position is in this frame, so a fast swipe can carry it from before the trigger to beyond the maximum in one step. Take a forward trigger at 2 with maximum 3, a previous position of 1.8 and a current one of 3.4. Today 2 <= 3.4 holds, 3 >= 3.4 does not, and the frame passes without a sound or a word. Afterwards there is still no sound, but the else branch sees that 2 lies above 1.8 and at or below 3.4, and the trace says the trigger was jumped over, with both positions and both bounds.

Backward works the same way with the comparisons turned round. With trigger 4, maximum 3, previous 4.2 and current 2.7, the maximum test fails, and the new branch reports the jump because 4 is at or above 2.7 and below 4.2. In the ordinary forward case from the comment, 1.8 to 2.1, the sound plays as now and the trace says it fired. I write that entry before calling PlaySound, so it is there even if the playback call fails on a missing clip.

Skipping past the range looks intended, since the maximum exists to bound where a trigger may fire. That is why I report it as trace output and not as a warning, and why I do not loosen the condition to play the sound anyway. The trace is controlled by a public bool, logTriggers, which is false unless someone sets it. The check comes first in the helper, so no strings are built during normal play. The file shows only Log.Warning as a logging call, so for these plain messages I use Debug.Log from UnityEngine and pass the component as context, which lets a click in the console select it.

To identify an entry I need its index, so the foreach becomes an indexed loop over the same array in the same order. A small helper builds the shared label from index, type and object name, so warnings and trace lines can be matched up. The startup pass returns early if the array is null, because a component added from code may not have its triggers yet, and a diagnostic must not introduce an exception in Awake. Triggers assigned after that point are not checked, which I accept.

One detail matters when reading the trace. Update returns before the loop while sound is disabled, so nothing is traced in that time. Once sound is back on, the first comparison may span a large distance and list several triggers as jumped over. That is an honest picture of what the component compares, and the printed previous position makes it recognisable.

A test should pin down that the PlaySound calls are identical with the trace on and off, for a normal crossing and for a jump in each direction. It should also check that the 1.8 to 3.4 step yields one trace line with the option on and none with it off. For the startup pass, a reversed range in each direction should give one warning, a range whose ends are equal should give none, and a services object without the audio component should now warn.

@@ -38,6 +38,10 @@
 		}
 
 		public SoundTrigger[] triggers;
+		/// <summary>
+		/// Writes a console line whenever a trigger fires or its whole range is passed in one frame.
+		/// </summary>
+		public bool logTriggers;
 		WorldMapTouchController _rootAnimation;
 
 		AudioService _audioService;
@@ -50,16 +54,63 @@
 			if (servicesGameObject != null)
 			{
 				_audioService = servicesGameObject.GetComponent<AudioService>();
+				if (_audioService == null)
+				{
+					Log.Warning("Couldn't find AudioService! " + servicesGameObject.name + " has none, so " + name + " stays silent.");
+				}
 			}
 			else
 			{
-				Log.Warning("Couldn't find AudioService!");
+				Log.Warning("Couldn't find AudioService! No active object is tagged Services, so " + name + " stays silent.");
 			}
 
 			if (!_rootAnimation)
 			{
-				Log.Warning("Couldn't find WorldMapTouchController!");
+				Log.Warning("Couldn't find WorldMapTouchController! Neither " + name + " nor its parents have one.");
 			}
+
+			WarnAboutTriggers();
+		}
+
+		void WarnAboutTriggers()
+		{
+			if (triggers == null) return;
+
+			for (int i = 0; i < triggers.Length; i++)
+			{
+				SoundTrigger s = triggers[i];
+				if (s.clip == null)
+				{
+					Log.Warning(DescribeTrigger(i) + " has no clip!");
+				}
+				if (s.volume <= 0f)
+				{
+					Log.Warning(DescribeTrigger(i) + " has volume " + s.volume + "!");
+				}
+
+				// With max on the wrong side of the trigger point, no position is in range.
+				bool reversed = s.type == SoundTriggerType.Forward
+					? s.maxTriggerPosition < s.triggerAnimationPosition
+					: s.maxTriggerPosition > s.triggerAnimationPosition;
+				if (reversed)
+				{
+					Log.Warning(DescribeTrigger(i) + " can never fire: trigger " + s.triggerAnimationPosition + ", max " + s.maxTriggerPosition + "!");
+				}
+			}
+		}
+
+		string DescribeTrigger(int index)
+		{
+			return "Sound trigger " + index + " (" + triggers[index].type + ") on " + name;
+		}
+
+		void LogTrigger(string outcome, int index, float pos)
+		{
+			if (!logTriggers) return;
+
+			SoundTrigger s = triggers[index];
+			Debug.Log(DescribeTrigger(index) + " " + outcome + ": position " + _prevAnimationPos + " -> " + pos
+				+ ", trigger " + s.triggerAnimationPosition + ", max " + s.maxTriggerPosition, this);
 		}
 
 		public void Update()
@@ -71,8 +122,9 @@
 				if (!_audioService.soundEnabled) return;
 
 				float pos = _rootAnimation.animationPosition;
-				foreach (SoundTrigger s in triggers)
+				for (int i = 0; i < triggers.Length; i++)
 				{
+					SoundTrigger s = triggers[i];
 					switch (s.type)
 					{
 						case SoundTriggerType.Forward:
@@ -80,7 +132,12 @@
 							// frame the previous value is 2.1, so it does not fire again.
 							if (s.triggerAnimationPosition <= pos && s.maxTriggerPosition >= pos && s.triggerAnimationPosition > _prevAnimationPos)
 							{
+								LogTrigger("fired", i, pos);
 								_audioService.audioPlaybackService.PlaySound(s.clip, s.volume);
+							}
+							else if (s.triggerAnimationPosition <= pos && s.triggerAnimationPosition > _prevAnimationPos)
+							{
+								LogTrigger("was jumped over", i, pos);
 							}
 							break;
 						case SoundTriggerType.Backward:
@@ -88,7 +145,12 @@
 							// trigger into the range from max up to the trigger.
 							if (s.triggerAnimationPosition >= pos && s.maxTriggerPosition <= pos && s.triggerAnimationPosition < _prevAnimationPos)
 							{
+								LogTrigger("fired", i, pos);
 								_audioService.audioPlaybackService.PlaySound(s.clip, s.volume);
+							}
+							else if (s.triggerAnimationPosition >= pos && s.triggerAnimationPosition < _prevAnimationPos)
+							{
+								LogTrigger("was jumped over", i, pos);
 							}
 							break;
 					}
